A custom lookup property descriptor created from a lookup type, or from a lookup type key, reports the wrong item type when the property is inherited. Its descriptor is then built for the base class that declares the property, although the caller took the property from the derived item class. Anything that relies on that descriptor works with a type that knows nothing about the derived class's own properties. Both ways of creating it should describe the type the property was obtained from. Results for properties that are not inherited must stay as they are.

The two constructors that build their own descriptor take a lookup type or a key together with a `PropertyInfo`, and both pass `property.DeclaringType` to `CustomLookupDescriptor`. That is the class whose source contains the property. It is not necessarily the class the caller was looking at when it fetched the property, and the comment above the first of these calls already admits that an inherited property ends up with the base class.

I think this is a real fault rather than a matter of taste. The `Descriptor` property is documented as the descriptor the property is a member of, and for someone describing a lookup item class, that means the item class. A shared base holding something like an identifier is an ordinary design, so an inherited property is not an exotic input here. The wrong type comes back silently, since nothing in these lines notices the difference.

A concrete case makes it plain. Suppose `Item` declares `Id`, `SeatItem` derives from `Item` and adds `Row`, and the caller passes `typeof(SeatItem).GetProperty("Id")`. Today `DeclaringType` is `Item`, so the lookup type is paired with `Item`, and `Row` is not part of that type at all. With the new lines the pairing is made with `SeatItem`, which has both `Id` and `Row`.

The second case is the one that must not move. For `typeof(SeatItem).GetProperty("Row")`, the declaring type and the type used for the lookup are both `SeatItem`, so the present lines and the new ones hand over the same type. The same is true of a property that `SeatItem` overrides, because the override is declared in `SeatItem` itself. Only properties that are purely inherited give a different result.

Reflection already carries the information I need. `ReflectedType` is the type through which the member was obtained, which is exactly the question being asked here, while `DeclaringType` answers a different one. So I do not need another constructor parameter for the item type, and the signatures stay as they are. Callers keep compiling and simply get the right type when the property is inherited.

I know that `InputElementGroupedIdToCollectionProvider` creates one of these descriptors from a `customLookupType` and a property, so it probably goes through one of the two affected constructors. Changing its call to pass a ready-made descriptor would cure that one place only and leave the trap for the next caller. The decision belongs where the pairing is made.

I put the choice of type into a small private static method, `GetItemType`, and let both constructors call it. The expression is short enough to repeat, but the overloads are meant to make the same pairing, as the comment in the key overload says. If one were corrected and the other forgotten, the item type would depend on whether the caller held a parameter object or a key. A single method also gives the distinction between the two reflection properties one place to be explained.

The method falls back to `DeclaringType` when `ReflectedType` is null. For a property fetched from an ordinary runtime type I do not expect that to happen. `PropertyInfo` is an abstract class, though, and a custom implementation may report no reflected type. With the fallback such an object still yields the type it yields today, instead of a null being passed on to `CustomLookupDescriptor`.

There is one limit that I want to state in the parameter documentation. If the caller fetches the property from the base class itself, as in `typeof(Item).GetProperty("Id")`, the reflected type is `Item` and the descriptor is still built for `Item`. That is right, because nothing in the arguments mentions `SeatItem`. A property pulled out of a lambda expression probably behaves the same way, so a caller wanting the derived type has to ask the derived type for the property.

Reading values is not affected. `GetValue` still calls `_Property.GetValue(value, null)` on the very `PropertyInfo` that was passed in, and the constructors continue to store that object without touching it. Only the type handed to the descriptor differs. What I still have to check is how `CustomLookupDescriptor` uses its type argument; it probably enumerates the properties of that type, in which case the derived class's members now become available, which is the point of the change.

Some comments have to follow the code. The remark about the null check mentions the `DeclaringType` read, which no longer stands in that constructor, and the explanation of the pairing describes the very behaviour I am correcting. The `property` parameter of both constructors should say that the source of the property matters, and `Descriptor` deserves a remark that inherited properties are covered, while a descriptor supplied by the caller is returned unchanged.

A test should use a base class and a derived class, fetch the inherited property through the derived class, and assert that the descriptor is built for the derived type, once with the lookup type and once with the key. Alongside it belong a property declared in the derived class and an inherited property fetched from the base class, both keeping the type they give now. A final assertion that `GetValue` still returns the inherited property's value from a derived instance would pin down that the reading side is untouched.

@@ -46,7 +46,11 @@
         /// Creates a new instance of <see cref="CustomLookupPropertyDescriptor" />.
         /// </summary>
         /// <param name="customLookupType">The custom lookup type.</param>
-        /// <param name="property">The property information.</param>
+        /// <param name="property">
+        /// The property information. It has to be obtained from the type of the lookup items, even if
+        /// the property is inherited, because the <see cref="Descriptor" /> is created for the type
+        /// the property was obtained from.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="property" /> is <see langword="null" />.</para>
         /// <para>- or -</para>
@@ -54,7 +58,7 @@
         /// </exception>
         public CustomLookupPropertyDescriptor([NotNull] IParameter customLookupType, [NotNull] PropertyInfo property) {
             // Both arguments are checked before any descriptor is built, so a null property never
-            // reaches the DeclaringType read below.
+            // reaches GetItemType below.
             if ( customLookupType == null ) {
                 throw new ArgumentNullException("customLookupType");
             }
@@ -62,9 +66,9 @@
                 throw new ArgumentNullException("property");
             }
 
-            // The lookup type is paired with the type that declares the property, so an inherited
-            // property yields the base class's type here, not the type it was obtained from.
-            Descriptor = new CustomLookupDescriptor(customLookupType, property.DeclaringType);
+            // The lookup type is paired with the type the property was obtained from, so an
+            // inherited property yields the derived item type here, not the base class declaring it.
+            Descriptor = new CustomLookupDescriptor(customLookupType, GetItemType(property));
             _Property = property;
         }
 
@@ -72,7 +76,11 @@
         /// Creates a new instance of <see cref="CustomLookupPropertyDescriptor" />.
         /// </summary>
         /// <param name="customLookupTypeKey">The property custom lookup type key.</param>
-        /// <param name="property">The property information.</param>
+        /// <param name="property">
+        /// The property information. It has to be obtained from the type of the lookup items, even if
+        /// the property is inherited, because the <see cref="Descriptor" /> is created for the type
+        /// the property was obtained from.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="property" /> is <see langword="null" />.</para>
         /// <para>- or -</para>
@@ -88,7 +96,7 @@
 
             // Same pairing as the IParameter overload, starting from the key string instead. The
             // string is only checked against null, so an empty key is passed on as it stands.
-            Descriptor = new CustomLookupDescriptor(customLookupTypeKey, property.DeclaringType);
+            Descriptor = new CustomLookupDescriptor(customLookupTypeKey, GetItemType(property));
             _Property = property;
         }
 
@@ -98,6 +106,11 @@
         /// Gets the <see cref="ICustomLookupDescriptor" /> the property is a member of.
         /// </summary>
         /// <value>The <see cref="ICustomLookupDescriptor" /> the property is a member of.</value>
+        /// <remarks>
+        /// If the instance was created with a custom lookup type or its key, this descriptor is
+        /// created for the type the property was obtained from, also when the property is inherited
+        /// from a base class. A descriptor passed to the constructor is returned unchanged.
+        /// </remarks>
         public ICustomLookupDescriptor Descriptor { get; private set; }
 
         /// <summary>
@@ -129,5 +142,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the type of the lookup items the specified property was obtained from.
+        /// </summary>
+        /// <param name="property">The property information.</param>
+        /// <returns>
+        /// The type the property was obtained from, or the type declaring the property if the
+        /// property information does not report where it was obtained from.
+        /// </returns>
+        private static Type GetItemType(PropertyInfo property) {
+            // The two types differ only for inherited properties: ReflectedType is the derived type
+            // that was asked for the property, DeclaringType the base class that contains it.
+            // PropertyInfo can be subclassed, so a missing ReflectedType is not passed on as null.
+            return property.ReflectedType ?? property.DeclaringType;
+        }
     }
 }
